Several grid rules in StageFloorDB are written out twice, and the copies can drift apart unnoticed. The cell lookup works out its array position once for the range check and again for the read. The camera start position repeats the cell-centre formula. The gimmick bit lookup names each kept flag once to test it and once to set it. The boss stage check carries two identical lists of stage numbers. Each rule should be stated in one place, so that changing it is a single correction. Results, signatures and defaults must stay exactly as they are for every caller.

Four members here share one weakness: a fact about the stage grid is spelled out twice, and nothing ties the copies together. None of them returns a wrong answer today. The risk is in the next change, because someone who adjusts one copy gets no warning from the compiler that the other still holds the old rule.

The boss check is the clearest case. IsBossStage branches on whether stageNo is 0, then compares either the StageNo property or the argument with 8, 16, 24, 32 and 40. The two conditions differ only in the capital letter of the name they test, which is easy to misread. The branch really decides which number to examine, not what counts as a boss stage. So I let it do only that: when the argument is 0, it takes the value of StageNo, and a single comparison follows. With StageNo at 16 and no argument, the present code goes through the first list and returns true; the new code sets the local number to 16 and returns true from the only list. An argument of 9 is false in both, and so is a StageNo that is still 0.

I considered replacing the list with a divisibility test, since all five numbers are multiples of eight. That would be shorter but would not be the same rule: 48 is false now and would become true, unless I added an upper bound as well. The explicit list is plain enough once it stands alone. Assigning to the parameter is safe because it is an int passed by value, so the StageNo property, which DropItemManager and Orb read through Instance, is not touched.

GetCameraFirstPos turns the player's position into indices and then rebuilds the centre of that cell by hand. Its own comment admits that this is the formula of GetFloorCentorPosition with the player's z kept. Calling that helper and taking x and y from its result says the same thing without the second copy. The argument order needs care, since the helper takes the row before the column; swapping them would still compile and would send the camera to the wrong cell. The z still comes straight from playerPosition. The comment about using the same formula stops being useful once the formula is gone, so I reword it to say what the method gives.

GetGimmickBit starts from an empty byte, tests the cell against SavePoint and Gate, and sets whichever flag it found. For single-bit flags that is simply a mask. The comment there gives them as 32 and 64, so a cell of 97 yields 32 and then 96 today; with the mask it is 97 & 96, which is again 96. A cell of 1 gives 0 both ways, and a cell with only Gate gives 64. The equivalence does depend on each flag being one bit, and those values satisfy that. I keep the casts to System.Byte on both constants and cast the result back, because the bitwise operators widen bytes to int.

The indexer already stores h * FLOOR_WIDTH + w in a local, checks it against zero and the array length, and then computes the expression again for the read. Reading through the checked local guarantees that the element returned is the one that was tested. For row 0, column 5 both expressions are 5, so the same element comes back. I also rename the local from value to index, since value suggests the cell's contents when it is really a position. An index outside the array still returns 0, which also means GetGimmickBit still answers 0 there.

No public signature moves, and the optional argument of IsBossStage keeps its default of 0, so callers need no changes.

A test should pin the parts where a slip would be quiet: boss results for all five stages plus 9 and 48, both as an argument and through StageNo; gimmick results for 97, 1 and a lone Gate; and a camera start whose row and column differ, with a non-zero z, so that swapped indices or a lost depth would show.

@@ -57,14 +57,14 @@
   {
     get
     {
-      int value = h * FLOOR_WIDTH + w;
-
-      if (value < 0 || value >= m_data.m_floor.Length)
+      int index = h * FLOOR_WIDTH + w;
+
+      if (index < 0 || index >= m_data.m_floor.Length)
       {
         return 0;
       }
 
-      return m_data.m_floor[h * FLOOR_WIDTH + w];
+      return m_data.m_floor[index];
     }
   }
 
@@ -131,18 +131,12 @@
   {
     // プレイヤーの座標から配列の場所に変換
     var indexX = GetFloorIndexX(playerPosition.x);
-    // Uses the same formula as GetFloorCentorPosition but keeps the player's z, so the camera
-    // starts centred on the player's cell.
+    // Centres the camera on the player's cell while keeping the player's own z.
     var indexY = GetFloorIndexY(playerPosition.y);
-
-#region Unityの左下0.0 → 右上 へ変換計算
+    var center = GetFloorCentorPosition(indexY, indexX);
+
     // ゲーム座標の中心へ移動可能な値へ変更
-    var pos = new Vector3(
-        indexX * FLOOR_ONE_WIDTH + FLOOR_ONE_WIDTH / 2,
-        FLOOR_ONE_HEIGHT * FLOOR_HEIGHT - indexY * FLOOR_ONE_HEIGHT - FLOOR_ONE_HEIGHT / 2,
-        playerPosition.z
-    );
-#endregion
+    var pos = new Vector3(center.x, center.y, playerPosition.z);
     
     return pos;
   }
@@ -292,13 +286,9 @@
   {
     // Keeps only the SavePoint (32) and Gate (64) bits: a cell of 97 (UseFloor, SavePoint, Gate)
     // gives 96.
-    System.Byte wk = 0x00;
-    var b_array = this[y, x];
-
-    if ((b_array & (System.Byte)Constants.StageFloorParam.SavePoint) != 0) { wk |= (System.Byte)Constants.StageFloorParam.SavePoint; }
-    if ((b_array & (System.Byte)Constants.StageFloorParam.Gate)      != 0) { wk |= (System.Byte)Constants.StageFloorParam.Gate; }
-
-    return wk;
+    int gimmickMask = (System.Byte)Constants.StageFloorParam.SavePoint | (System.Byte)Constants.StageFloorParam.Gate;
+
+    return (System.Byte)(this[y, x] & gimmickMask);
   }
 
   /// <summary>
@@ -310,19 +300,9 @@
     // eight-stage BGM block.
     if (stageNo == 0)
     {
-      if (StageNo == 8 || StageNo == 16 || StageNo == 24 || StageNo == 32 || StageNo == 40)
-      {
-        return true;
-      }
-    }
-    else
-    {
-      if (stageNo == 8 || stageNo == 16 || stageNo == 24 || stageNo == 32 || stageNo == 40)
-      {
-        return true;
-      }
-    }
-
-    return false;
+      stageNo = StageNo;
+    }
+
+    return stageNo == 8 || stageNo == 16 || stageNo == 24 || stageNo == 32 || stageNo == 40;
   }
 }
